The record-sensors property reads its list of sensors once, when the view model is created. If the device is offline then, or comes back with different or renamed sensors, the editor keeps offering the old entries, possibly only "All Items", until the view model is rebuilt. The list should be brought up to date whenever the device becomes connected, and an open editor should follow it. The user's selection should survive: a renamed sensor stays selected under its new label, and a vanished one falls back to "All Items". Losing the connection should leave the list alone, and nothing may be sent to the device.

The constructor creates an empty collection, calls UpdateSensorDefinitions and only then subscribes to the topology element's PropertyChanged. That call is where the list gets its content. The handler for the connection change does one thing, RaisePropertyNeedsRefresh, so a refresh makes the editor look again at a view model whose sensor list is exactly as old as the view model itself. A device that is offline at construction probably has few or no sensor elements in the topology yet, and then the list holds RecordAll and stays that way after the device appears.

Take a view model built while the topology has no usable sensor. The list is "All Items". The device connects and now exposes index 3 with description "Temp". Under the present lines the handler raises a refresh and the list is still just "All Items", so the user cannot record that one sensor. With the new lines the same event leads to a second read, and the list becomes "All Items", "Item 3: Temp".

The connection change is the right trigger because it is already handled here and it is the moment at which the device's description is most likely to have changed. I could also listen to every sensor element or attribute, but that needs subscriptions to be added and dropped as elements come and go, and I would have to check what those types announce. One limit follows from this: if sensor elements arrive some time after the connected state is announced, they are picked up at the next connect and not before. Whether the topology is filled before that announcement still has to be checked.

I reload only when the device is connected. On a disconnect the topology may drop its elements, and a reload then would reduce the list to "All Items" and throw away the selection for what may be a short dropout. The header comment already says IsReadOnly depends on the connection, so I use it as the test: a read-only property skips the reload. The test sits inside the reload itself and not in the handler, because the connection can drop again before a queued reload gets to run.

The present method mixes two jobs, reading the topology and publishing the result. It ends by assigning a brand new ObservableCollection to SensorDefinitions. That is harmless in the constructor, where nobody is bound yet, but a later swap would leave a bound control holding the previous collection, since the assignment itself announces nothing. So I split it: ReadSensorDefinitions returns the entries in the order it always built them, and UpdateSensorDefinitions brings the existing collection into line. The constructor still calls UpdateSensorDefinitions, now on an empty collection, and ends with the same entries as today.

Clearing the collection and filling it again would be shorter, but it removes the selected entry even when nothing about it changed. A bound selector typically reacts to that by dropping its selection and writing null back, and the setter of Value accepts null. I prefer to keep every entry that has the same index and description as before, as the same instance, and touch only the ones that differ. Reconnecting an unchanged device then raises no collection change at all.

Matching works against a working copy of the current list. Each freshly read entry looks for a known one with equal Index and Description; if it finds one it takes its place and the known entry leaves the working copy. What remains in the copy at the end has no counterpart and is removed from the collection. Consuming the match matters when a device reports two sensors with the same index and the same text: each keeps its own instance, instead of one instance standing in the list twice.

After the removals the collection holds only entries that also occur in the new list, so a single forward pass is enough. An entry that is missing is inserted at its position, and one that sits further back is moved forward. With "All Items", "Item 1", "Item 3" growing to include "Item 2" between them, the pass inserts one element at position 2 and leaves the other three instances alone. This relies on Contains, Remove and IndexOf comparing instances, which they do as long as SensorDefinition defines no equality of its own.

The selection needs separate care. I take Value before touching the collection, because a bound control may overwrite it while its entry is being removed, and I set it again afterwards. If the entry is still listed, it stays. If the user has chosen "Item 3" and the device now supplies the description "Temp", the old instance is gone, and the lookup by index finds "Item 3: Temp". If no sensor has that index any more, the selection becomes RecordAll, the same default the constructor uses. A null selection stays null.

Index 0 is the trap in that lookup. The comment on the reading method says a sensor with index 0 gets its own entry beside RecordAll, and both send 0. A plain search by index would find RecordAll first and quietly turn a chosen "Item 0" into "All Items" on a mere rename. The lookup therefore skips RecordAll and only falls back to it at the end. I leave the index that either entry sends as it is, since that belongs to what the device receives.

Restoring the selection must not trigger a recording. The header says RecordSensor is what sends the index to the attribute, and I assign Value directly, so the device hears nothing. Value is a plain field without notification, though, so an editor would not learn that its entry was exchanged. When the instance differs after the update I call RaisePropertyNeedsRefresh with the same arguments the handler uses. The property grid reads this view model through an accessor bound to the name "Value", so it probably picks up the new entry on that refresh.

Threads are the remaining risk. The connection state probably changes on a communication thread, and altering an ObservableCollection from there while a WPF view is bound to it throws. I capture SynchronizationContext.Current in the constructor and post the reload to it. Where there is no context, as in a plain unit test, the reload runs directly in the handler. The existing refresh request stays first and synchronous, so the read-only state reacts just as promptly as now, and the list follows through its own change notifications.

The reload itself reads the topology on the editor's thread. If the topology can be altered from elsewhere during that read, the enumeration might fail, and whether the model guards against this has to be checked. The constructor already performs the same read, presumably on the same thread, so this is no new kind of access, only a further occasion for it.

A test should build the view model over a disconnected topology without sensors, add index 3, announce the connection and expect two entries in the same collection object. Further cases should pin down the rename of a selected sensor, its disappearance, a selected index 0 that is renamed, a null selection, and a disconnect that leaves list and selection alone. A reconnect without differences should raise no collection change. Each of them should also confirm that the attribute receives no record request.

@@ -3,12 +3,15 @@
  * from the topology element's SensorDefinition elements, with an "All Items" entry at index 0
  * first. RecordSensor stores the chosen entry as Value and sends its index to the attribute. Value
  * is a plain field and raises no notification here. The only event handled is the topology
- * element's connection change, which requests a refresh because IsReadOnly depends on it.
+ * element's connection change. It requests a refresh because IsReadOnly depends on it, and once
+ * the element is connected it also brings the sensor list up to date. The list is changed in
+ * place, so bound views follow it, and the selection is carried over to the new entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 using Torverex.Devices.Rdm.Enum;
 using Torverex.Devices.Rdm.Model;
 using Torverex.Devices.Rdm.Model.AttributeDefinitions;
@@ -19,6 +22,7 @@
     public class RdmRecordSensorsParameterVM : Properties.RdmPropertyBase
     {
         private readonly RdmRecordSensorEventAttribute rdmAttribute;
+        private readonly SynchronizationContext synchronizationContext;
         private ObservableCollection<SensorDefinition> sensorDefinitions;
         private SensorDefinition selectedSensorDefinition;
 
@@ -34,6 +38,9 @@
             // The default selection is RecordAll, set before the list exists.
             this.Value = SensorDefinition.RecordAll;
 
+            // Views bind to the list, so later reloads have to run where the view model was created.
+            this.synchronizationContext = SynchronizationContext.Current;
+
             this.SensorDefinitions = new ObservableCollection<SensorDefinition>();
             UpdateSensorDefinitions();
 
@@ -77,7 +84,8 @@
         }
 
         /// <summary>
-        /// Holds the last entry set here or passed to RecordSensor; the setter accepts null.
+        /// Holds the last entry set here or passed to RecordSensor; the setter accepts null. When a
+        /// reload drops that entry from the list, its successor or RecordAll takes its place.
         /// </summary>
         public SensorDefinition Value
         {
@@ -104,7 +112,7 @@
         /// "Item 3: Temp", and without one just "Item 3". A sensor with index 0 gets its own entry
         /// beside RecordAll, and both send 0.
         /// </summary>
-        private void UpdateSensorDefinitions()
+        private List<SensorDefinition> ReadSensorDefinitions()
         {
             var descriptions = new List<SensorDefinition>
                 {
@@ -130,16 +138,95 @@
                 }
             }
 
-            this.SensorDefinitions = new ObservableCollection<SensorDefinition>(descriptions);
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Brings the existing list in line with the topology. Entries whose index and description
+        /// are unchanged stay as the same instances, so a bound view keeps its selection.
+        /// </summary>
+        private void UpdateSensorDefinitions()
+        {
+            // A bound view may write null to Value while its entry is being removed.
+            var selected = this.Value;
+
+            var entries = this.ReadSensorDefinitions();
+            var obsolete = new List<SensorDefinition>(this.SensorDefinitions);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                var known = obsolete.Find(
+                    d => d.Index == entry.Index && d.Description == entry.Description);
+                if (known != null)
+                {
+                    entries[i] = known;
+                    obsolete.Remove(known);
+                }
+            }
+
+            foreach (var entry in obsolete)
+                this.SensorDefinitions.Remove(entry);
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var position = this.SensorDefinitions.IndexOf(entries[i]);
+                if (position < 0)
+                    this.SensorDefinitions.Insert(i, entries[i]);
+                else if (position != i)
+                    this.SensorDefinitions.Move(position, i);
+            }
+
+            this.Value = this.FindCurrentEntry(selected);
+        }
+
+        /// <summary>
+        /// Returns the listed entry that stands for the given one: itself, else the sensor with the
+        /// same index, else RecordAll. Null stays null. RecordAll is skipped in the search by index
+        /// because a sensor with index 0 shares its index.
+        /// </summary>
+        private SensorDefinition FindCurrentEntry(SensorDefinition selected)
+        {
+            if (selected == null || this.SensorDefinitions.Contains(selected))
+                return selected;
+
+            foreach (var entry in this.SensorDefinitions)
+            {
+                if (entry != SensorDefinition.RecordAll && entry.Index == selected.Index)
+                    return entry;
+            }
+
+            return SensorDefinition.RecordAll;
         }
 
         /// <summary>
         /// Requests a refresh, with a null target and the read-only flag set, when IsConnected
-        /// changes.
+        /// changes, and then has the sensor list reloaded.
         /// </summary>
         private void ParentTopologyElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsConnected")
+            {
+                this.RaisePropertyNeedsRefresh( null, true);
+
+                if (this.synchronizationContext != null)
+                    this.synchronizationContext.Post(state => this.ReloadSensorDefinitions(), null);
+                else
+                    this.ReloadSensorDefinitions();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while disconnected, so a dropout costs neither the list nor the selection.
+        /// Value raises no notification, so a replaced selection requests a refresh.
+        /// </summary>
+        private void ReloadSensorDefinitions()
+        {
+            if (this.IsReadOnly) return;
+
+            var previous = this.Value;
+            UpdateSensorDefinitions();
+
+            if (this.Value != previous)
                 this.RaisePropertyNeedsRefresh( null, true);
         }
     }
